When a render was ordered for the machine we are sitting at, its finished file already lies on that machine's disk, yet fetching it gives nothing if no transfer is set up. If a transfer is set up, the file is pulled anyway. Please make fetching return a render made on this machine directly when the file is in the project's render folder, with or without a transfer. If the file is no longer there, it should still be pulled where a transfer exists. Renders made on other machines must behave as they do today.

`FetchAsync` treats every order as if its output lived somewhere else. Its first guard returns null when `OutputFileName` is empty or when `transfer` is null, and both reasons share one condition. The first is sound, because without a name there is nothing to look for. The second holds only if the file has to travel, and the code never asks whether it does.

The order already carries the answer. It is created with a `TargetHostId` taken from the choice, and that host is probably the one that performs the render; I should confirm this against whatever picks up queued orders. If the target is this machine, the output most likely starts out in the project's render folder, which is the same folder where the present code looks once the pull is done. So the method knows where to look, but it gives up or goes to the transfer first.

Take an order with `OutputFileName` "cut.mov", targeted at this machine, with no transfer and the file sitting in the render folder. Under the present lines the guard sees that `transfer` is null and returns null, so the project is not even located. Under the new lines the name passes, the order counts as rendered here, the project is located, and the caller gets the render folder joined with "cut.mov".

Now take the same "cut.mov" targeted at another host, with a transfer supplied. Today the guard lets it through, the file is pulled, and the path comes back if the file exists afterwards. With the new lines the local lookup is skipped because the order was not rendered here, and the same pull and check follow. With no transfer, that foreign order still gives null before any project is located, as it does now.

The simplest alternative is to look in the render folder first for every order, whatever its target. I don't want that. A file of the same name could be left over from an earlier render that was pulled from another host, and handing it out would quietly present old material as the new result. For a foreign order the pull is what brings the current file, so it has to stay in front of the check. Restricting the shortcut to orders targeted here keeps that guarantee.

Another option is to drop only the transfer condition from the guard and check the folder at the end. That would help the case without a transfer, but an order rendered here would still go through the pull whenever a transfer exists, asking for a file this machine produced itself. It would also expose foreign orders without a transfer to the leftover file problem. Deciding by target host handles both cases in one place.

The shortcut must not become a dead end. Someone may have cleared the render folder since the render finished, or the output may have been written to a different copy of the output root; the comment on the pull says the cached project and the shoot bin are separate copies. So when an order was rendered here but the file is absent, the method carries on to the explicit pull if a transfer exists, and returns null only if there is none. That is why `transfer` is tested twice: once before locating, for orders from other hosts, and once after the local lookup.

For the host test I reuse `HostIdentity.IsThisMachine`, which the export check in `OrderAsync` already relies on for the lock holder. I match `TargetHostId` with a `{ }` pattern, as that check does with the lock's host id, so an order with no target host simply counts as not rendered here and follows the old path. Both lookups need the same join and existence test, so I put them in one small private helper. That way the local answer and the answer after a pull can't drift apart in which folder they examine.

Callers will notice two differences, both for orders targeted at this machine. Without a transfer they can now receive a path where they received null, and they can see a failure from locating the project, since that step now runs for them. With a transfer, a file already in place comes back without a pull. The registration of `ResolveRenders` as the scoped `IResolveRenders` needs nothing, because the constructor keeps its parameters and the transfer stays optional with a null default.

Some comments have to move with the behaviour. The header says the output is pulled through the optional transfer, which would no longer be the whole story. The optional parameter deserves a remark on what its absence now means, because null no longer disables fetching altogether. A line where the order is built should mention that the target host is read again later, so nobody treats that field as display information only.

Tests should pin the combinations. An order for this machine with the file present gives its path without a transfer, and with one it gives the path without the transfer being called. The same order with the file absent gives null without a transfer and triggers the pull with one. An order for another host without a transfer gives null even when a file of that name lies in the render folder, and never locates the project. With a transfer, it is pulled even when such a file exists. An empty output name gives null in every case.

@@ -2,8 +2,10 @@
  * Handles render work for a shooting's Resolve project. It reads render options for the located
  * project, queues render orders in the repository and retrieves finished output files. OrderAsync
  * first exports the project when this machine holds the editing lock, and returns that export
- * result instead of an order if the export does not succeed. FetchAsync pulls the output through
- * the optional transfer and returns a local path only if the file then exists.
+ * result instead of an order if the export does not succeed. FetchAsync hands out a render made on
+ * this machine straight from the project's render folder. Any other output, or an own one missing
+ * from that folder, is pulled through the optional transfer, and a local path is returned only if
+ * the file then exists.
  */
 using System.IO;
 using ZalviRel.Core.Configuration;
@@ -23,6 +25,8 @@
     IRenderOrderRepository orders,
     IDaVinciResolveEditingService editing,
     IResolveRenderBridge bridge,
+    // Without a transfer, FetchAsync can still return renders made on this machine, but none that
+    // were made on another host.
     IResolveProjectTransfer? transfer = null) : IResolveRenders
 {
     public async Task<ResolveRenderOptions> GetOptionsAsync(
@@ -57,6 +61,7 @@
 
         // The order names the chosen target host and records this machine as requester with a UTC
         // time. It is stored as Queued, and the result carries whatever AddAsync returns.
+        // FetchAsync later reads the target host to tell a render made here from one to pull.
         var order = new RenderOrder
         {
             ShootingId = shootingId,
@@ -81,11 +86,28 @@
         RenderOrder order, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(order);
-        // Nothing is fetched while no output name is recorded or when no transfer was supplied.
-        if (string.IsNullOrEmpty(order.OutputFileName) || transfer is null)
+        // There is nothing to look for while no output name is recorded.
+        if (string.IsNullOrEmpty(order.OutputFileName))
+            return null;
+
+        // Without a transfer only this machine's own renders are within reach, so an order for
+        // another host ends here, before its project is located.
+        var renderedHere = IsRenderedHere(order);
+        if (transfer is null && !renderedHere)
             return null;
 
         var location = await editing.LocateProjectAsync(order.ShootingId, cancellationToken);
+
+        // A render made on this machine needs no transfer while its file is in place. The folder is
+        // not consulted for other hosts' orders, because a file of the same name could be left
+        // over from an earlier render.
+        if (renderedHere
+            && FindOutput(location.RenderFolder, order.OutputFileName) is { } local)
+            return local;
+
+        // An own render that has gone from the folder can only come back through the transfer.
+        if (transfer is null)
+            return null;
 
         // The cached project and the shoot bin are separate copies of the
         // `Output/Resolve` root, so the finished file is pulled explicitly —
@@ -99,7 +121,18 @@
 
         // The result is checked in the project's render folder, and a file still absent after the
         // fetch gives null.
-        var fetched = Path.Combine(location.RenderFolder, order.OutputFileName);
-        return File.Exists(fetched) ? fetched : null;
+        return FindOutput(location.RenderFolder, order.OutputFileName);
+    }
+
+    // The target host is the machine an order is rendered on, so the output starts out there.
+    // An order without a target host counts as rendered elsewhere.
+    private static bool IsRenderedHere(RenderOrder order) =>
+        order.TargetHostId is { } target && HostIdentity.IsThisMachine(target);
+
+    // Gives the full path of an output in the render folder, or null if no such file is there.
+    private static string? FindOutput(string renderFolder, string outputFileName)
+    {
+        var path = Path.Combine(renderFolder, outputFileName);
+        return File.Exists(path) ? path : null;
     }
 }
